Long whole numbers in decimal and unsigned bigint columns, such as sixteen-digit document numbers, reach data-exchange clients with their last digits altered. Every whole number that fits a signed 64-bit integer should arrive exact and still be a JSON number. Shorter values should look as they do today.

In DT2JSON the signed integer types and the smaller unsigned ones go through Convert.ToInt64 and stay exact, but decimal and ulong share a branch with double and float and go through Convert.ToDouble. A double holds only about fifteen to seventeen significant digits, so a long number kept in a decimal column is rounded before it is ever written. A decimal 9007199254740993 becomes the double 9007199254740992, which is a different document number if the column holds an identifier. Nothing fails, so the receiver has no way to notice.

JsonData takes a long, as the integer branch already shows, so a whole decimal or ulong inside that range can go the same way. Sending such values as text would also keep the digits, but it would turn a number into a string for clients. Sending every whole decimal as a long is simpler, yet it would change how ordinary quantities are written, because a double and a long do not probably come out in the same form. Fifteen digits always survive a double, so I switch only from 1000000000000000 upwards, in either sign, and leave everything shorter on the present path.

With that, 9007199254740993 goes out as the long 9007199254740993, and so does 9007199254740993.00, since truncating it changes nothing. A decimal 1234.5 is still the double 1234.5, and a decimal 5 is still the double 5. Two cases stay approximate: a ulong or decimal beyond the long range, such as 18446744073709551615, and a long value with a real fraction. JsonData has no exact number for them here, so they keep the nearest double. Columns that are double or float to begin with are not affected.

The web API serialises these rows with JsonMapper.ToJson, so it needs no change of its own. Code that asks a JsonData cell whether it is a double would see a long for these big values, which is worth checking. A test should pin 999999999999999 and 1000000000000000 on either side of the switch, a negative sixteen-digit value, long.MaxValue and the ulong one above it, and a long decimal with a fraction.

@@ -26,7 +26,22 @@
             return dt;
         }
 
-        /// <summary>The rows as a JSON array of objects; nullempty writes a null as "", tolow lower-cases the names.</summary>
+        /// <summary>A decimal or ulong as a JSON number: a long whole number exact while it fits a long, else a double.</summary>
+        private static JsonData DEC2JSON(object v)
+        {
+            decimal m = Convert.ToDecimal(v);
+            // fifteen digits always survive a double, more may not
+            bool big = Math.Abs(m) >= 1000000000000000m;
+            bool whole = decimal.Truncate(m) == m;
+            if (big && whole && m >= long.MinValue && m <= long.MaxValue)
+                return Convert.ToInt64(m);
+            return Convert.ToDouble(v);
+        }
+
+        /// <summary>
+        /// The rows as a JSON array of objects; nullempty writes a null as "", tolow lower-cases the names.
+        /// Whole numbers within the range of a long keep all their digits, save in double and float columns.
+        /// </summary>
         public static JsonData DT2JSON(DataTable dt, bool nullempty, bool tolow)
         {
             var list = new JsonData();
@@ -43,7 +58,8 @@
                     else if (v is bool b) row[name] = b;
                     else if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint || v is long)
                         row[name] = Convert.ToInt64(v);
-                    else if (v is decimal || v is double || v is float || v is ulong) row[name] = Convert.ToDouble(v);
+                    else if (v is decimal || v is ulong) row[name] = DEC2JSON(v);
+                    else if (v is double || v is float) row[name] = Convert.ToDouble(v);
                     else row[name] = ConvertRow(v);
                 }
                 list.Add(row);
